The add-in remembers only one menu entry, although a single shared instance may be activated by several interface managers. A second activation makes it forget the first entry, so that entry can never be removed, and deactivation may hand a manager an entry belonging to another. Each manager should have at most one mass-add entry, and deactivating should remove exactly that manager's entry. Activating again for a manager that already has the entry should change nothing. Deactivating a manager without an entry should do nothing, and once no entries remain the add-in should behave as if never activated.

The add-in keeps its menu state in one field, _menuItem. OnActivated assigns whatever AddMenuItem returns to it, and OnDeactivated passes the field's value to RemoveMenuItem on the manager it receives. That works for exactly one activation followed by one deactivation. The class summary says the shared creation policy makes a MEF container reuse one instance, so every activation coming from that container lands on the same field.

The cause of the trouble is that the assignment in OnActivated is unconditional. Whatever entry was held before is overwritten, and no other reference to it is kept in this class. The field also says nothing about which manager produced the entry, so OnDeactivated has no means of telling whether the manager in its argument is the right owner.

Take two managers, A and B. Activating with A stores item1, and activating with B replaces it with item2. Deactivating A now calls A.RemoveMenuItem(item2), which is B's entry, and item1 is never handed back to A. Deactivating B afterwards calls B.RemoveMenuItem(item2). With the state kept per manager, the same sequence gives A.RemoveMenuItem(item1) and then B.RemoveMenuItem(item2), which is what each manager should receive.

The same field goes wrong with a single manager too. Activating A twice calls AddMenuItem twice, and the one deactivation that follows removes only the second entry, so a dead duplicate stays behind. Deactivating A twice after one activation passes the same item to RemoveMenuItem both times, because nothing clears the field. What a manager does with an item it has already removed is its own affair, and I would rather not depend on it.

I want the state to mirror the real relation, which is one entry per manager, so a dictionary from IInterfaceManager to IMenuItem is the natural shape. I considered keeping the single field and merely resetting it on deactivation. That cures the repeated removal but not the overwritten entry when two managers are active. A plain list of items would keep them all but still not say who owns which. Giving up the shared creation policy is no answer either, since it alters how the host obtains the add-in and does nothing about repeated activation of one instance.

For a repeated activation with the same manager there are two sensible outcomes: leave the existing entry alone, or remove it and add a fresh one. I leave it alone. The arguments to AddMenuItem are the add-in id, two resource texts, the click handler and 0, so a second call has nothing new to offer beyond a possible change of resource language. Replacing the entry could also move it within the menu for no benefit. The first activation of each manager still makes the same AddMenuItem call with the same arguments.

Deactivation needs more care because of the order of its checks. Today the test for having no entry comes before the argument check, so a null manager is tolerated when the add-in was never activated. I keep that order with a test for an empty dictionary. One consequence is worth stating: after the last entry is gone, a null manager again returns quietly, whereas today the field is still set at that point and the call throws ArgumentNullException. While any entry is outstanding, a null manager still throws.

A non-null manager that has no entry is simply ignored. At present it would be given the most recent item, whoever owns it, and that is the mistake I want to get rid of. This rests on the host passing the same manager object, or one that compares equal, to both activation and deactivation. That is probably so, but it should be checked: a host that wraps its manager anew for each call would find its entry left in place.

There is a small trap if AddMenuItem returns null. The present code then leaves the field null and deactivation returns without calling RemoveMenuItem. Storing the null under the manager would instead lead to RemoveMenuItem(null), and it would also block a later activation from trying again. So I record only a real item. If AddMenuItem throws, nothing has been recorded, and the exception reaches the caller as it does now.

On removal I call RemoveMenuItem first and forget the entry afterwards. If the manager throws, the record survives and a later deactivation can try again, which matches the present code, where the field keeps its value as well. Dropping the record first would turn a failed removal into exactly the kind of unreachable entry this work is meant to prevent.

The dictionary holds a strong reference to each manager until it is deactivated. With a shared instance, a manager that goes away without deactivating would stay reachable for as long as the add-in lives. Today only the latest item is held, so this is a new cost, but activation and deactivation are meant to come in pairs and I accept it. I add no locking: these calls alter the menu and so probably arrive on the user interface thread, and the present field has no protection either. The comments on the file, the field and OnDeactivated all speak of one entry or of the old field, so they need to follow the new behaviour.

A test should use two fake managers that return distinct items. It should pin that each receives its own item back whichever is deactivated first, that activating one manager twice yields a single AddMenuItem call, and that a second deactivation makes no further RemoveMenuItem call. Further cases should cover an unknown manager while another is active, a null manager before activation, during it and after the last removal, a null item from AddMenuItem, and a RemoveMenuItem that throws once and succeeds on the next attempt. Activating again after a full deactivation should add a new entry.

@@ -1,6 +1,7 @@
 /*
- * Adds a mass-add menu entry to the client UI while the add-in is active and removes it again on
- * deactivation. Clicking the entry opens the mass-add screen through its controller. Any exception
+ * Adds a mass-add menu entry to every interface manager the add-in is activated with, one entry per
+ * manager, and removes that manager's entry again when the add-in is deactivated for it. Clicking
+ * an entry opens the mass-add screen through its controller. Any exception
  * from opening it is published and then reported to the user as a generic error box instead of
  * propagating.
  */
@@ -19,8 +20,9 @@
 namespace NORDABEX.UMS.Client.Addin.MassAddDocumentsNotesContacts
 {
     /// <summary>
-    /// The shared creation policy makes a MEF container reuse one instance, and the Guid here is
-    /// the same value the constructor assigns to AddinID.
+    /// The shared creation policy makes a MEF container reuse one instance, so that instance keeps
+    /// a separate menu entry for each interface manager it is activated with. The Guid here is the
+    /// same value the constructor assigns to AddinID.
     /// </summary>
     [Export(typeof(IUMSClientAddin))]
     [Guid("71bbca9b-aa6c-4191-b40f-b3eb34ecc393")]
@@ -31,10 +33,11 @@
         #region "Private Mambers"
 
         /// <summary>
-        /// Assigned in OnActivated and read in OnDeactivated; it stays null until activation, which
-        /// tells deactivation there is nothing to remove.
+        /// The menu entry of each interface manager the add-in is currently active for. OnActivated
+        /// fills it and OnDeactivated empties it; while it is empty, deactivation has nothing to
+        /// remove.
         /// </summary>
-        private IMenuItem _menuItem;
+        private readonly Dictionary<IInterfaceManager, IMenuItem> _menuItems;
         private readonly Guid _addinIdGuid;
         private readonly Assembly[] _clientAssemblies;
 
@@ -57,6 +60,7 @@
             _addinIdGuid = new Guid("71bbca9b-aa6c-4191-b40f-b3eb34ecc393");
             // Only this add-in's own assembly is offered as a source of WCF client types.
             _clientAssemblies = new[] { typeof(MassAddDocumentsNotesContactsAddin).Assembly };
+            _menuItems = new Dictionary<IInterfaceManager, IMenuItem>();
         }
 
         public void OnActivated(IInterfaceManager interfaceManager)
@@ -66,16 +70,23 @@
                 throw new ArgumentNullException("interfaceManager");
             }
 
-            _menuItem = interfaceManager.AddMenuItem(AddinID, DisplayName, MassAddDocumentsNotesContactsResources.MenuName, OnMenuItemClick, 0);
+            // A manager that already shows the entry keeps it; a second one would only be a duplicate.
+            if (_menuItems.ContainsKey(interfaceManager))
+            {
+                return;
+            }
+
+            AddMenuEntry(interfaceManager);
         }
 
         /// <summary>
-        /// The null check on _menuItem comes before the argument check, so deactivating an add-in
-        /// that was never activated returns quietly even when the manager is null.
+        /// The check for remaining entries comes before the argument check, so deactivating an
+        /// add-in that was never activated, or that has no entries left, returns quietly even when
+        /// the manager is null. A manager without an entry of its own is ignored.
         /// </summary>
         public void OnDeactivated(IInterfaceManager interfaceManager)
         {
-            if (_menuItem == null)
+            if (_menuItems.Count == 0)
             {
                 return;
             }
@@ -85,7 +96,37 @@
                 throw new ArgumentNullException("interfaceManager");
             }
 
-            interfaceManager.RemoveMenuItem(_menuItem);
+            RemoveMenuEntry(interfaceManager);
+        }
+
+        /// <summary>
+        /// Adds the entry to the given manager and remembers it as belonging to that manager.
+        /// </summary>
+        private void AddMenuEntry(IInterfaceManager interfaceManager)
+        {
+            IMenuItem menuItem = interfaceManager.AddMenuItem(AddinID, DisplayName, MassAddDocumentsNotesContactsResources.MenuName, OnMenuItemClick, 0);
+
+            // Without an item there is nothing to hand back later, so nothing is remembered.
+            if (menuItem != null)
+            {
+                _menuItems.Add(interfaceManager, menuItem);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry that belongs to the given manager and leaves all other entries alone.
+        /// </summary>
+        private void RemoveMenuEntry(IInterfaceManager interfaceManager)
+        {
+            IMenuItem menuItem;
+            if (!_menuItems.TryGetValue(interfaceManager, out menuItem))
+            {
+                return;
+            }
+
+            // The entry is forgotten only after its removal, so a failed removal can be tried again.
+            interfaceManager.RemoveMenuItem(menuItem);
+            _menuItems.Remove(interfaceManager);
         }
 
         private void OnMenuItemClick()
